Dragging a panel by its handle can push it partly off its parent, or stop it short of the edge. The drag clamp only handles a panel that is anchored and pivoted at the top-right. Any other arrangement falls back to a centred rule that ignores the panel's scale. The tracker is resized by changing its scale, and other panels may use other anchors or a default centre pivot, so any of them can end up wrongly placed. Every drag should keep the whole visible (scaled) panel inside its parent, whatever its anchors, pivot or scale.

The drag handle works out a proposed anchoredPosition from the pointer travel since the drag began, clamps it, applies it, and reports it through Moved. The clamp picks one of two rules per axis by testing whether `Target.anchorMin` on that axis is above 0.9. If it is, the axis is held to the range from minus the difference between the parent size and the scaled target size, up to 0. If it is not, the axis is held to plus or minus half the difference between the parent size and the unscaled target size.

The first rule is only right for one case: a target anchored at the far edge whose pivot also sits on that edge. Then anchoredPosition 0 puts the right or top edge flush with the parent. With the default centre pivot that the builders leave on every rect except the scroll content, the same range lets half the panel hang off the parent at 0. It also keeps the panel half its own width away from the opposite side.

The second rule assumes the target is centred, has a centre pivot and has scale 1. A bottom-left anchor, a stretched anchor or any scale other than 1 gives the wrong range.

Scale matters here because the tracker is resized by its resize handle through localScale, and the same panel is probably the drag target whose position the tracker saves. The window or other panels may also be made draggable later with different anchors. So the clamp should follow from the geometry, not from a fixed anchor layout.

The general relation is simple. For anchoredPosition on one axis, the pivot sits at a reference point inside the parent. That point is `Mathf.Lerp(anchorMin, anchorMax, pivot)` times the parent size, measured from the parent's low edge. The scaled rect extends `pivot * size * scale` below the pivot and `(1 - pivot) * size * scale` above it. Keeping both edges between 0 and the parent size gives this range: the lower bound is `pivot * scaled - reference`, and the upper bound is `parentSize - reference - (1 - pivot) * scaled`.

Because the reference uses the lerped anchors, the same formula also holds for stretched anchors, where the rect size already includes the anchor span. The y axis uses the same expression, since local rect coordinates grow upward and an anchor of 0 is the bottom. I am putting this in one small static helper that returns the clamped value for one axis, and calling it for x and for y. That replaces the two branches per axis and the anchor test.

I considered keeping the branches and only feeding scaled sizes into the centred one. That would still mishandle a top-right anchor with a centre pivot, and any bottom or left anchor. The general formula covers those and reduces exactly to both existing rules in the cases they were written for, so it is the smaller conceptual change.

Checking it against the documented example: take a 1920-wide parent and a 320-wide target anchored and pivoted at x = 1, with scale 1. The reference is 1920, the lower bound is 320 − 1920 = −1600 and the upper bound is 1920 − 1920 − 0 = 0. That gives [−1600, 0], exactly as today, so the tracker's current behaviour is kept when it is pivoted at its top-right, as the resize comment about keeping the top-right corner suggests it is.

Now a centred target of the same size at scale 1.5. Today the range is ±800. At 800 the right edge sits at 960 + 800 + 240 = 2000, which is 80 units past the parent. The new range is 240 − 960 = −720 up to 1920 − 960 − 240 = 720, and at 720 the right edge lands exactly at 1920. At scale 0.5 the old ±800 stops the panel 80 units short of the edge; the new bound is ±880.

Next, a top-right anchor with a centre pivot. Today the range is [−1600, 0], which leaves half the panel outside at 0. The new range is [−1760, −160], so the right edge meets the parent edge at −160 and the left edge meets the parent's left edge at −1760.

One edge case is a target larger than its parent on an axis, which makes the lower bound exceed the upper bound. The centred branch used Max(0, …) and so pinned to 0, which is the midpoint of the two bounds in that layout. The top-right branch handed inverted bounds to Mathf.Clamp, so its result depended on which side the value came from. I resolve both the same way: when the bounds cross, the helper returns their midpoint. The overflow is then shared evenly, and the centred case keeps its old result of 0.

Negative scale, meaning a mirrored panel, is not something these panels use, so I use the scale as it is. The old `if (space != null)` test was always true at that point, because the method has already returned when `space` is null. That test goes, and the comment on the example range is reworded to name the pivot it assumes. The header summary is also updated to say the handle keeps the scaled rect inside the parent.

Moved still receives the position that was just applied. OnBeginDrag and OnEndDrag are untouched, and so is the resize handle. Its Changed listener remains responsible for the scale it applies.

A test should put a target under a fixed-size parent and drive OnDrag far past each edge. It should cover several combinations: top-right anchor and pivot at scale 1, which must give [−1600, 0]; centre anchor and pivot at scales 0.5 and 1.5; top-right anchor with a centre pivot; and a target wider than its parent. In each case the test asserts that the scaled rect's edges end flush with the parent's edges, or that the position is centred on the overflowing axis.

@@ -2,7 +2,8 @@
  * Provides the static UGUI builders and the shared colours used by the record panels. All text
  * uses the Jotunn Averia Sans Libre font. Three components extend the built elements. A ScrollRect
  * subclass hands any wheel motion a nested list cannot absorb to its parent list. A drag handle
- * moves a target RectTransform inside its parent. A resize handle turns vertical drag travel into
+ * moves a target RectTransform and keeps its scaled rect inside its parent, whatever its anchors
+ * and pivot. A resize handle turns vertical drag travel into
  * a requested scale. Both handles only report through their callbacks and leave saving and final
  * clamping to whoever assigns them.
  */
@@ -283,33 +284,35 @@
         }
         // The move is relative to where the drag began, so the grab point stays under the pointer.
         Vector2 next = startPosition + pointer - startPointer;
-        if (space != null)
-        {
-            float maxX = Mathf.Max(0, (space.rect.width - Target.rect.width) / 2);
-            float maxY = Mathf.Max(0, (space.rect.height - Target.rect.height) / 2);
-            // A top-right anchored target is held to [-(parent width − scaled width), 0]; other
-            // anchors use ± half the unscaled size difference. For example, a 1920-wide parent and
-            // a 320-wide target at scale 1 allow x in [-1600, 0].
-            if (Target.anchorMin.x > .9f)
-            {
-                next.x = Mathf.Clamp(next.x, -space.rect.width + Target.rect.width * Target.localScale.x, 0);
-            }
-            else
-            {
-                next.x = Mathf.Clamp(next.x, -maxX, maxX);
-            }
-            if (Target.anchorMin.y > .9f)
-            {
-                next.y = Mathf.Clamp(next.y, -space.rect.height + Target.rect.height * Target.localScale.y, 0);
-            }
-            else
-            {
-                next.y = Mathf.Clamp(next.y, -maxY, maxY);
-            }
-        }
+        // Each axis is held so the target's scaled rect stays inside the parent. For example, a
+        // target anchored and pivoted at its top-right, 320 wide at scale 1 in a 1920-wide parent,
+        // allows x in [-1600, 0]; a centred one at scale 1.5 allows x in [-720, 720].
+        next.x = ClampAxis(next.x, space.rect.width, Target.rect.width, Target.localScale.x,
+            Target.anchorMin.x, Target.anchorMax.x, Target.pivot.x);
+        next.y = ClampAxis(next.y, space.rect.height, Target.rect.height, Target.localScale.y,
+            Target.anchorMin.y, Target.anchorMax.y, Target.pivot.y);
         Target.anchoredPosition = next;
         // Listeners receive the clamped position, which matches the one just applied.
         Moved?.Invoke(next);
+    }
+
+    /// <summary>
+    /// Clamps one axis of anchoredPosition so both edges of the scaled rect stay within the
+    /// parent. A target larger than its parent on that axis is centred over it.
+    /// </summary>
+    private static float ClampAxis(float value, float parentSize, float size, float scale,
+        float anchorMin, float anchorMax, float pivot)
+    {
+        float scaled = size * scale;
+        // Where the pivot sits at anchoredPosition 0, measured from the parent's low edge.
+        float reference = Mathf.Lerp(anchorMin, anchorMax, pivot) * parentSize;
+        float min = pivot * scaled - reference;
+        float max = parentSize - reference - (1 - pivot) * scaled;
+        if (min > max)
+        {
+            return (min + max) / 2;
+        }
+        return Mathf.Clamp(value, min, max);
     }
 
     public void OnEndDrag(PointerEventData eventData)
